EncryptData and DecryptData work on a string that is already in memory, yet both push it through layers of stream objects. The encrypted result is only correct because of the order in which those objects are closed, and it takes a comment to explain why. Make both methods read as a direct conversion from bytes to bytes, so that the next reader need not reason about disposal order. Nothing may change for callers or stored data: same output for the same text and key, same handling of null and invalid text, same failures on bad input.

Both methods have their complete input before any cipher work starts. EncryptData receives a string, and DecryptData holds the full _encryptData array as soon as DecodeBytes returns. Even so, encryption stacks a StreamWriter on a CryptoStream on a MemoryStream, and decryption copies one MemoryStream into another through a CryptoStream. Streams help when data arrives in pieces, and here it never does.

The cost is clearest in EncryptData. The last padded block reaches memoryStream only when the writer and the CryptoStream are disposed, so ToArray has to sit after the inner using block, and it runs on a stream that is already closed. Moving that line up by one brace would silently give truncated output. The three-line comment above it exists only to defend this arrangement. Both methods also allocate a 32-byte _key array and immediately replace it with the result of GetBytes, which is noise of the same sort.

ICryptoTransform already has the call that fits: TransformFinalBlock takes a whole byte array, applies the padding and returns the result. With it, the encrypted bytes are a return value and disposal order no longer affects them. Aes also has one-shot CBC methods, but they need .NET 6 or later, and I would have to check the target framework first. TransformFinalBlock works on older targets too and leaves the Padding and Mode settings where they are. Folding the two methods' shared setup into a helper is a separate question, so I leave it alone.

The text encoding needs care, because the StreamWriter does more than it seems to. Its default is UTF-8 without a byte order mark, and it is strict: an unpaired surrogate such as "\uD800" raises EncoderFallbackException. Encoding.UTF8.GetBytes would instead turn that character into the bytes EF BF BD and store altered text without complaint. So I use new UTF8Encoding(false, true), which writes no mark and throws on the same input. Write also accepts a null string and writes nothing, whereas GetBytes rejects null, so I pass data ?? string.Empty to keep that case working.

Take "héllo" as an example. Today the writer produces six UTF-8 bytes, and closing the CryptoStream pads them to one 16-byte block. With the direct call, _plainData holds the same six bytes and TransformFinalBlock returns the same 16-byte block, since key, IV, mode and padding are all unchanged. A null or empty string gives one block of pure padding both ways, and sixteen ASCII characters give 32 bytes both ways, because PKCS7 adds a full block when the input already fills one.

On the decrypting side, failures matter as much as results, since SqliteSaveInfoProvider relies on the exceptions to tell plain text from ciphertext. If the decoded data is 20 bytes long, CopyTo throws a CryptographicException today because the input is not made of complete blocks, and TransformFinalBlock throws the same type. A wrong key usually fails the padding check in either form. DecodeBytes still runs first, so malformed text fails where it did before. The comment that places the failure in CopyTo has to name the new call, and the header must stop describing a StreamWriter and a CryptoStream.

For the structure, I let the Rfc2898DeriveBytes using block take the place of the outer stream block. The derived key is then declared where it gets its value, and the Aes block stays at its present depth. The deriving object lives slightly longer, which has no effect on the bytes. With no stream left, System.IO can go and System.Text comes in for the encoding types.

Tests should pin compatibility, not just a round trip. A ciphertext produced by the present code for a fixed text and key should come out identical and still decrypt. Beyond that, I want cases for null, empty, a sixteen-character text, non-ASCII text, an unpaired surrogate that throws, and a ciphertext cut to a partial block that throws CryptographicException.

@@ -1,12 +1,12 @@
 /*
  * Encrypts and decrypts strings with AES in CBC mode with PKCS7 padding. The 32-byte key is
  * derived from the caller's key string by PBKDF2 with SHA-256 and 100000 iterations. EncryptData
- * writes the text through a StreamWriter, UTF-8 by default, into a CryptoStream and returns
+ * encodes the text as UTF-8, encrypts all bytes with one TransformFinalBlock call and returns
  * base64url. DecryptData reverses each step and decodes the result as UTF-8. Both methods use the
  * same byte array as PBKDF2 salt and as IV, and decryption depends on that match.
  */
-using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SollaTro.Sync.Util
 {
@@ -21,33 +21,28 @@
         // 'key' expects a hex number as string
         public string EncryptData(string data, string key)
         {
-            // Prepare memory streams for encryption, and a byte array for the encrypted stuff
+            // Prepare a byte array for the encrypted stuff
             byte[] _encrypted;
             var iv = new byte[16] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10 };
-            using (var memoryStream = new MemoryStream())
+            // The key string serves as the PBKDF2 password, so every call repeats all
+            // 100000 SHA-256 iterations.
+            using (var pdb = new Rfc2898DeriveBytes(key, iv, 100000, HashAlgorithmName.SHA256))
             {
+                byte[] _key = pdb.GetBytes(32);
+
                 using (var aes = Aes.Create())
                 {
-                    byte[] _key = new byte[32];
-                    // The key string serves as the PBKDF2 password, so every call repeats all
-                    // 100000 SHA-256 iterations.
-                    using (var pdb = new Rfc2898DeriveBytes(key, iv, 100000, HashAlgorithmName.SHA256))
-                        _key = pdb.GetBytes(32);
-
                     aes.Key = _key;
                     aes.IV = iv;
 
                     aes.Padding = PaddingMode.PKCS7;
                     aes.Mode = CipherMode.CBC;
-                    using (var cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    using (var streamWriter = new StreamWriter(cryptoStream))
-                    {
-                        streamWriter.Write(data);
-                    }
-                    // By this point the using block has disposed the writer and the CryptoStream,
-                    // which wrote the final padded block. ToArray still works on the closed
-                    // MemoryStream.
-                    _encrypted = memoryStream.ToArray();
+
+                    // UTF-8 without a byte order mark. Unpaired surrogates throw instead of being
+                    // replaced, and a null text encrypts like an empty one.
+                    byte[] _plainData = new UTF8Encoding(false, true).GetBytes(data ?? string.Empty);
+                    using (var encryptor = aes.CreateEncryptor())
+                        _encrypted = encryptor.TransformFinalBlock(_plainData, 0, _plainData.Length);
                 }
             }
 
@@ -61,16 +56,12 @@
             string _decrypted;
             var iv = new byte[16] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10 };
             // DecodeBytes throws on malformed text, and a wrong key or altered data usually throws
-            // during CopyTo; SqliteSaveInfoProvider relies on these exceptions to tell plain text
-            // from ciphertext.
+            // in TransformFinalBlock; SqliteSaveInfoProvider relies on these exceptions to tell
+            // plain text from ciphertext.
             byte[] _encryptData = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(data);
-            // Prepare memory streams for decryption, and a byte array for the decrypted stuff
-            using (var memoryStream = new MemoryStream(_encryptData))
-            using (var memoryStreamDecrypted = new MemoryStream())
+            using (var pdb = new Rfc2898DeriveBytes(key, iv, 100000, HashAlgorithmName.SHA256))
             {
-                byte[] _key = new byte[32];
-                using (var pdb = new Rfc2898DeriveBytes(key, iv, 100000, HashAlgorithmName.SHA256))
-                    _key = pdb.GetBytes(32);
+                byte[] _key = pdb.GetBytes(32);
 
                 using (var aes = Aes.Create())
                 {
@@ -80,10 +71,11 @@
                     aes.Padding = PaddingMode.PKCS7;
                     aes.Mode = CipherMode.CBC;
 
-                    using (var cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                        cryptoStream.CopyTo(memoryStreamDecrypted);
-
-                    _decrypted = System.Text.Encoding.UTF8.GetString(memoryStreamDecrypted.ToArray());
+                    using (var decryptor = aes.CreateDecryptor())
+                    {
+                        byte[] _plainData = decryptor.TransformFinalBlock(_encryptData, 0, _encryptData.Length);
+                        _decrypted = Encoding.UTF8.GetString(_plainData);
+                    }
                 }
 
                 return _decrypted;
